The Stop Now tests leave gaps. One long test claims that a full stop lasts until the password or the server resumes, yet the server only ever resumes a pause there, and nothing confirms the lock screen was down beforehand. Acks are only tried on all stop reports together, a pause is never checked before it runs out, and refused passwords are not shown to leave the state alone. The tests should pin each of these behaviours separately, including that the password works again once the lockout wait is over, while keeping every existing check.

The test I start from is the one about the full stop. Its name says that the PC stays released until the password or the server resumes, and that acks drop the reports. The body stops fully, resumes by password, then opens a 60-minute pause and lets the server resume that. So the server never resumes a full stop, although the name says it does. If OnResumeProgram only handled pauses, this test would still pass.

The pause in the middle of that test has a second weakness. After the password resume the last IPC message is Show, and the test asserts as much. It then calls TryStop with a pause of 60, ignores the outcome, advances one second, calls OnResumeProgram and asserts Show again. No tick runs between the stop and the resume, and nothing asserts Hide. If TryStop leaves the screen to the next tick, the Show being checked may simply be the one left over from the earlier resume.

With values: today the last message is Show after the password resume, is not looked at after the pause of 60, and is expected to be Show after the server resume. A server resume that sent nothing could satisfy that, and only the count of two resume reports would be left to catch it. In the new sequence the pause is opened, a tick runs, and the last message must be Hide. The later Show therefore has to come from OnResumeProgram itself, which still runs without a tick.

Since every stop now needs the same opening checks, I put them in one helper, StopAndHide. It asserts that the outcome is Opened, ticks, and asserts that the controller's Mode equals the mode asked for and that the last message is Hide. Its counterpart, AssertLockedAgain, asserts that Mode is None and the last message is Show. I leave the tick out of the second helper on purpose: a password resume is followed by a tick in these tests, while a server resume must work without one, and a helper that ticked would hide that difference.

I considered a theory with the stop mode as a parameter for the server case. Two stops in a row in one rig tell me more: the full stop is resumed by the server, one resume report is recorded, then a pause is opened and resumed the same way and the count reaches two. It also shows that a server resume leaves the controller able to stop again. A theory would run each mode in a fresh rig and lose that.

The long test then splits into three by subject: the full stop and its password resume, the server resume, and the acks. The Release check stays with the full stop, where it belongs. The password half also gets its own check for exactly one resume report, so a failure there no longer surfaces only as a wrong total after the server step.

The ack part is the other real gap. Today the loop acks every ProgramStoppedMessage by its At, and the relink is expected to resend exactly two programResumed reports. An ack that threw away all pending stop reports, whatever At it carried, would give the same answer. The At is the only thing the ack message is built from, so a test ought to show that it matters.

So I ack in two steps. The full stop and the pause are at least two seconds apart on the rig's clock, which should give them different At values. After acking the first and relinking, exactly one further stop report must appear, and its At must be that of the second. Then the second is acked and the link is established again, and the existing expectation of two programResumed names holds as before. I take the count of sent messages before that last ack, as the present lines do before their loop, so an ack that itself sent something would still be noticed.

That test establishes the link twice in one rig, where the present one does so once. I expect each call to send whatever is still pending, because the present test already sees unacked resume reports go out again on a relink. It probably needs no link loss in between, but this is the assumption I would check first if the second expectation failed. I copy the stop reports into a list before acking, so the indices refer to the original two and not to the resent one.

The pause test looks at the screen right after the stop and again after 31 minutes. Nothing between those points says the pause holds. A pause of 30 that ended after ten minutes would pass, because by minute 31 it is over either way. I keep that test and its clock adjustment of four minutes as they are, apart from using the helpers, and put the holding check in a test of its own. Adding a tick in the middle of the existing one would change what the set-back clock is compared with.

In the new pause test the clock advances 29 minutes against a pause of 30, a tick runs, Mode must still be Pause and no resume report may exist. Then the password ends the pause early, which the present lines only try on a full stop. After a tick the rig must be locked again with one resume report. I check Mode at minute 29 and not the last IPC message, because a message other than Hide sent during a pause would not be wrong in itself.

The lockout test checks outcomes only. A wrong password gives Wrong and a 45-minute pause gives BadFormat, but an implementation that returned those and still stopped the program would go unnoticed. After both refusals I assert that Mode is None and that no stop report was recorded. At the end, once the third wrong password has locked out, I also try the right password and expect LockedOut with Mode still None, since the lockout is only worth something if it holds against a correct entry too.

The console test has the same blind spot. Before the successful run it goes through a wrong password, an empty one, a call without elevation and an unreachable channel, and checks only the printed text and exit code. I assert that the full stop is still in force and no resume was reported after these four. The later check that Mode is None then proves that the run printing done is what cleared it.

Finally, the console says how long to wait but nothing shows that waiting is enough. The lockout is 5 minutes; after 90 seconds 3.5 minutes remain and the command prints 4. If I advance those 4 minutes, 5 minutes and 30 seconds have passed in total, so the right password should give "0 done" and clear the stop. This also pins that the refused attempt at 90 seconds does not start the wait afresh: a new 5-minute wait from there would still have a minute to run. I assert Mode is Full just before, so the final None means something.

@@ -30,14 +30,34 @@
         return rig;
     }
 
+    /// <summary>
+    /// Stops with the right password and ticks, then checks that the stop is in force and the lock
+    /// screen is down, so that a later Show can only come from the resume.
+    /// </summary>
+    private static void StopAndHide(Rig rig, StopMode mode, int? minutes)
+    {
+        Assert.Equal(StopOutcome.Opened, rig.Stop.TryStop(Password, mode, minutes).Outcome);
+        rig.Runtime.Tick();
+        Assert.Equal(mode, rig.Stop.Mode);
+        Assert.Equal(IpcType.Hide, rig.Ipc.Last!.Type);
+    }
+
+    /// <summary>
+    /// Checks that no stop is left and the lock screen is up. It does not tick: a server resume has
+    /// to get there without one.
+    /// </summary>
+    private static void AssertLockedAgain(Rig rig)
+    {
+        Assert.Equal(StopMode.None, rig.Stop.Mode);
+        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
+    }
+
     [Fact]
     public void A_pause_unlocks_for_its_minutes_and_each_edge_is_reported()
     {
         using var rig = Locked();
 
-        Assert.Equal(StopOutcome.Opened, rig.Stop.TryStop(Password, StopMode.Pause, 30).Outcome);
-        rig.Runtime.Tick();
-        Assert.Equal(IpcType.Hide, rig.Ipc.Last!.Type);
+        StopAndHide(rig, StopMode.Pause, 30);
         // One ProgramStopped report, with mode pause and 30 minutes.
         var stopped = Assert.Single(rig.Recorded.Of<ProgramStoppedMessage>());
         Assert.Equal(("pause", 30), (stopped.Mode, stopped.Minutes));
@@ -48,38 +68,89 @@
         // report follows.
         rig.Clock.WallNow -= TimeSpan.FromMinutes(4);
         rig.Runtime.Tick();
-        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
-        Assert.Single(rig.Recorded.Of<ProgramResumedMessage>());
-    }
-
-    [Fact]
-    public void A_full_stop_releases_the_pc_until_the_password_or_the_server_resumes_and_acks_drop_the_reports()
-    {
-        using var rig = Locked();
-
-        Assert.Equal(StopOutcome.Opened, rig.Stop.TryStop(Password, StopMode.Full, null).Outcome);
-        rig.Runtime.Tick();
-        Assert.Equal(IpcType.Hide, rig.Ipc.Last!.Type);
+        AssertLockedAgain(rig);
+        Assert.Single(rig.Recorded.Of<ProgramResumedMessage>());
+    }
+
+    [Fact]
+    public void A_pause_holds_into_its_last_minute_and_the_password_ends_it_early()
+    {
+        using var rig = Locked();
+
+        StopAndHide(rig, StopMode.Pause, 30);
+        // 29 of the 30 minutes have passed: the pause still holds and no resume is reported.
+        rig.Clock.Advance(TimeSpan.FromMinutes(29));
+        rig.Runtime.Tick();
+        Assert.Equal(StopMode.Pause, rig.Stop.Mode);
+        Assert.Empty(rig.Recorded.Of<ProgramResumedMessage>());
+
+        Assert.Equal(StopOutcome.Opened, rig.Stop.TryResume(Password).Outcome);
+        rig.Runtime.Tick();
+        AssertLockedAgain(rig);
+        Assert.Single(rig.Recorded.Of<ProgramResumedMessage>());
+    }
+
+    [Fact]
+    public void A_full_stop_releases_the_pc_until_the_password_resumes()
+    {
+        using var rig = Locked();
+
+        StopAndHide(rig, StopMode.Full, null);
         // A full stop plans Release rather than a timed unlock.
         Assert.Equal(Core.Planning.PlannedAction.Release, rig.Runtime.CurrentAction);
 
         rig.Clock.Advance(TimeSpan.FromSeconds(1));
         Assert.Equal(StopOutcome.Opened, rig.Stop.TryResume(Password).Outcome);
         rig.Runtime.Tick();
-        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
-
-        rig.Clock.Advance(TimeSpan.FromSeconds(1));
-        rig.Stop.TryStop(Password, StopMode.Pause, 60);
+        AssertLockedAgain(rig);
+        Assert.Single(rig.Recorded.Of<ProgramResumedMessage>());
+    }
+
+    [Fact]
+    public void A_server_resume_ends_a_full_stop_and_a_pause_at_once()
+    {
+        using var rig = Locked();
+
+        StopAndHide(rig, StopMode.Full, null);
+        rig.Clock.Advance(TimeSpan.FromSeconds(1));
+        rig.Runtime.OnResumeProgram();
+        AssertLockedAgain(rig);
+        Assert.Single(rig.Recorded.Of<ProgramResumedMessage>());
+
+        rig.Clock.Advance(TimeSpan.FromSeconds(1));
+        StopAndHide(rig, StopMode.Pause, 60);
         rig.Clock.Advance(TimeSpan.FromSeconds(1));
         // A server resume ends the pause at once, without a tick, and is reported like a password
         // resume.
         rig.Runtime.OnResumeProgram();
-        Assert.Equal(IpcType.Show, rig.Ipc.Last!.Type);
+        AssertLockedAgain(rig);
         Assert.Equal(2, rig.Recorded.Of<ProgramResumedMessage>().Count());
+    }
+
+    [Fact]
+    public void An_ack_drops_only_the_stop_report_it_names()
+    {
+        using var rig = Locked();
+
+        StopAndHide(rig, StopMode.Full, null);
+        rig.Clock.Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal(StopOutcome.Opened, rig.Stop.TryResume(Password).Outcome);
+        rig.Runtime.Tick();
+        rig.Clock.Advance(TimeSpan.FromSeconds(1));
+        StopAndHide(rig, StopMode.Pause, 60);
+        rig.Clock.Advance(TimeSpan.FromSeconds(1));
+        rig.Runtime.OnResumeProgram();
+
+        var stops = rig.Recorded.Of<ProgramStoppedMessage>().ToList();
+        Assert.Equal(2, stops.Count);
+        rig.Runtime.OnStopAck(new StopAckMessage(stops[0].At));
+        rig.Runtime.OnLinkEstablished();
+        // Only the full stop is acked, so the report of the pause goes out again.
+        var resent = Assert.Single(rig.Recorded.Of<ProgramStoppedMessage>().Skip(stops.Count));
+        Assert.Equal(stops[1].At, resent.At);
 
         var reports = rig.Recorded.Sent.Count;
-        foreach (var stopped in rig.Recorded.Of<ProgramStoppedMessage>())
-            rig.Runtime.OnStopAck(new StopAckMessage(stopped.At));
+        rig.Runtime.OnStopAck(new StopAckMessage(stops[1].At));
         rig.Runtime.OnLinkEstablished();
         // Once every stop report is acked by its At, relinking resends only the two ProgramResumed
         // reports.
@@ -93,6 +164,9 @@
 
         Assert.Equal(StopOutcome.Wrong, rig.Stop.TryStop("not-the-one", StopMode.Pause, 30).Outcome);
         Assert.Equal(StopOutcome.BadFormat, rig.Stop.TryStop(Password, StopMode.Pause, 45).Outcome);
+        // Neither refusal stops anything or reports a stop.
+        Assert.Equal(StopMode.None, rig.Stop.Mode);
+        Assert.Empty(rig.Recorded.Of<ProgramStoppedMessage>());
         Assert.Equal(EmergencyResult.NotAvailable, rig.Emergency.TryCode("12345678901234").Result);
         Assert.Equal(StopOutcome.Wrong, rig.Stop.TryStop("still-not-it", StopMode.Full, null).Outcome);
         // The third wrong password locks out. The badly formed 45-minute pause and the unavailable
@@ -101,6 +175,9 @@
         Assert.Equal(StopOutcome.LockedOut, rig.Stop.TryStop("nor-this-one", StopMode.Full, null).Outcome);
         // The emergency code now sees the same lockout.
         Assert.Equal(EmergencyResult.LockedOut, rig.Emergency.TryCode("12345678901234").Result);
+        // The right password is refused as well while the lockout runs.
+        Assert.Equal(StopOutcome.LockedOut, rig.Stop.TryStop(Password, StopMode.Full, null).Outcome);
+        Assert.Equal(StopMode.None, rig.Stop.Mode);
     }
 
     /// <summary>
@@ -143,6 +220,9 @@
         // Without elevation the command exits with 3 and prints nothing to standard output.
         Assert.Equal("3 ", await Run(false, Password, channel));
         Assert.Equal("2 unavailable", await Run(true, Password, new UnreachableChannel()));
+        // None of the four refusals touched the full stop.
+        Assert.Equal(StopMode.Full, rig.Stop.Mode);
+        Assert.Empty(rig.Recorded.Of<ProgramResumedMessage>());
         Assert.Equal("0 done", await Run(true, Password, channel));
         // The successful resume cleared the full stop.
         Assert.Equal(StopMode.None, rig.Stop.Mode);
@@ -156,5 +236,11 @@
         // 90 seconds later even the right password is refused: 5 minutes minus 90 seconds leaves
         // 3.5, shown as 4 min.
         Assert.Equal("1 wait 4 min", await Run(true, Password, channel));
+        Assert.Equal(StopMode.Full, rig.Stop.Mode);
+        // Waiting the printed 4 minutes is enough: the refused attempt did not start the 5 minutes
+        // afresh.
+        rig.Clock.Advance(TimeSpan.FromMinutes(4));
+        Assert.Equal("0 done", await Run(true, Password, channel));
+        Assert.Equal(StopMode.None, rig.Stop.Mode);
     }
 }
